The close-proposal button is harder to read than it needs to be. Every dialog call spells out the full Windows Forms namespace for the result, the buttons and the icon. The enabling rule, which decides when a proposal may be closed, is built by reassigning a local flag over several lines. Please simplify the button so the confirm-and-close flow and the "may this proposal be closed" rule each read at a glance. Behaviour, messages and the conditions for enabling must stay exactly as they are today.

The button does two things. OnClick asks for confirmation with an OK/Cancel box. On OK it sets the current proposal's Stato to StatoProposta.Chiusa, saves it through UtilsDBTR.updatePropostaCorrente, and shows an information box. OnUpdate decides whether the button is enabled. Every reference to the dialog machinery is written as System.Windows.Forms.MessageBox, System.Windows.Forms.DialogResult, System.Windows.Forms.MessageBoxButtons and System.Windows.Forms.MessageBoxIcon. Three lines carry that prefix, some of them more than once, which buries the two message texts that matter.

The full qualification is not laziness. The class derives from Button and imports ESRI.ArcGIS.Desktop.AddIns, so a plain using System.Windows.Forms would make Button ambiguous with the Windows Forms control. The clean fix is a namespace alias. I'll add using WinForms = System.Windows.Forms; and write WinForms.MessageBox, WinForms.DialogResult and so on. This keeps the base type unambiguous and shortens each call to what it says. Aliasing only MessageBox would still leave DialogResult, MessageBoxButtons and MessageBoxIcon fully spelled out, so a namespace alias is the better fit.

The second awkward spot is OnUpdate. It declares enabled from the extension state, then, only if that is true, overwrites it with the proposal test: not null, not Ridotta, and Stato equal to StatoProposta.Inviata_Formalmente. Then it assigns base.Enabled. The local flag is reassigned in two steps, and the comment that explains why the gate matters sits in the middle of it. I'll move the whole rule into a private read-only property, PropostaChiudibile. It returns false when estensione.State is not ExtensionState.Enabled, and otherwise returns the proposal test. OnUpdate then becomes a single assignment. The ExtensionState name can drop its namespace prefix because ESRI.ArcGIS.Desktop.AddIns is already imported. The existing comment moves with the rule onto the property, because it is the property that OnClick now implicitly depends on. The comment stays accurate: OnClick still uses PropostaCorrente without a null check and relies on the button being disabled otherwise.

Equivalence needs care. The old code's proposal test only runs when the extension is enabled. My early return false keeps that short-circuit, so PropostaCorrente is still not touched while the extension is disabled. Inside the property I read PropostaCorrente once into a local and test that local. PropostaCorrente is probably a plain property on the extension, so reading it once instead of three times changes nothing. It also guarantees that the null check and the two member reads look at the same object.

Two examples show the rule is unchanged. Take an enabled extension whose proposal has Ridotta false and Stato Inviata_Formalmente. Before, enabled goes true, then stays true, so the button is enabled. After, the early return is skipped and the expression is true, so the button is enabled. Now take the same extension with PropostaCorrente null. Before, the second step yields false. After, the null test yields false and the button stays disabled. A disabled extension yields false in both versions without evaluating the proposal.

I deliberately leave OnClick's logic alone: the confirmation text, the "Avviso" and "Info" captions, the OKCancel and OK button sets, the Question and Information icons, the order of setting Stato before saving, and the final message. I am not adding a second check of the rule inside OnClick. That would change behaviour, and the gate already does that job. I also keep the names of the class, the constructor and the overrides as they are, because the add-in registration refers to AddInButton_ChiusuraProposta by name.

A UI test that clicks the button and answers OK twice should keep passing unchanged, since the dialog sequence is identical. Worth pinning down alongside it is the enabling matrix: disabled extension, null proposal, reduced proposal, a proposal in a state other than Inviata_Formalmente, and the one enabling case.

@@ -8,6 +8,7 @@
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Carto;
 using LANRATEC.DBTopo.EditorArcGIS.Utils;
+using WinForms = System.Windows.Forms;
 
 namespace LANRATEC.DBTopo.EditorArcGIS
 {
@@ -24,10 +25,10 @@
 
         protected override void OnClick()
         {
-            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("Confermi di voler chiudere la proposta di aggiornamento ?", "Avviso", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            WinForms.DialogResult dr = WinForms.MessageBox.Show("Confermi di voler chiudere la proposta di aggiornamento ?", "Avviso", WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question);
 
             // Cancel leaves both the proposal state and its saved file untouched.
-            if (dr == System.Windows.Forms.DialogResult.OK)
+            if (dr == WinForms.DialogResult.OK)
             {
                 //********************** OPERAZIONE DI CHIUSURA DELLA PROPOSTA DI AGGIORNAMENTO ********************** 
                 //impostazione dello stato della proposta
@@ -35,24 +36,33 @@
                 //aggiornamento del file XML della proposta
                 UtilsDBTR.updatePropostaCorrente(estensione.PropostaCorrente);
 
-                System.Windows.Forms.MessageBox.Show("La proposta di aggiornamento è stata chiusa!\n\nSi consiglia di non effettuare più nessuna operazione su essa", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                WinForms.MessageBox.Show("La proposta di aggiornamento è stata chiusa!\n\nSi consiglia di non effettuare più nessuna operazione su essa", "Info", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
             }
         }
 
         protected override void OnUpdate()
         {
+            base.Enabled = PropostaChiudibile;
+        }
 
-            bool enabled = estensione.State == ESRI.ArcGIS.Desktop.AddIns.ExtensionState.Enabled;
+        /// <summary>
+        /// True when the extension is enabled and the current proposal is a full (non-reduced)
+        /// proposal that has been formally sent: the only case in which it may be closed.
+        /// </summary>
+        // The proposal is examined only when the extension is enabled. OnClick uses PropostaCorrente
+        // without a null check, so it relies on this gate keeping the button disabled while no
+        // proposal is loaded.
+        private bool PropostaChiudibile
+        {
+            get
+            {
+                if (estensione.State != ExtensionState.Enabled)
+                    return false;
 
-            // Runs only when the extension is enabled. OnClick uses PropostaCorrente without a
-            // null check, so it relies on this gate keeping the button disabled while no proposal
-            // is loaded.
-            if(enabled)
-                enabled = estensione.PropostaCorrente != null && !estensione.PropostaCorrente.Ridotta 
-                            && estensione.PropostaCorrente.Stato == StatoProposta.Inviata_Formalmente;
-
-            base.Enabled = enabled;
-
+                var proposta = estensione.PropostaCorrente;
+                return proposta != null && !proposta.Ridotta
+                            && proposta.Stato == StatoProposta.Inviata_Formalmente;
+            }
         }
 
     }
